When saving or posting a brand-new pay-add bill fails and is rolled back, the bill keeps an id whose row no longer exists, and a failed audit check while posting returns that id. A failed attempt should leave the bill with the id it came in with, so it can be retried.

In both Save and Pass, SaveCore runs inside the transaction and works on the caller's own entity. For a new bill, BillNumberId starts as -1 and probably becomes the inserted id during the header write. Both catch paths call DbContext.Rollback, which undoes the database row but leaves the entity alone. The object then carries an id for a bill that was never committed. Pass makes this visible: when Verify reports VerifyFail, the thrown BillHandleResult is filled from payAddBillEntity.BillNumberId, which is the rolled-back id by then.

Take a new bill arriving with -1, where the insert yields 1052 and Verify then fails in Pass. Today the result carries 1052 and the entity stays at 1052. A second attempt with that id probably goes down the update route and is rejected as an invalid or deleted draft, so the user cannot simply correct the bill and try again. With the new behaviour both the result and the entity carry -1, and the retry is a new bill again. An existing bill that arrives as 1052 still reports 1052, because its incoming id and its current id are the same.

I remember the incoming id before SaveCore can run and put it back right after each rollback, in the business-error catch and in the general one. Resetting only inside the header write would not be enough, because a later step, the verification or the commit itself can still fail after the id is assigned. The VerifyFail result needs the remembered id directly, since it is built before the catch runs. I leave results carried by other BillHandleResultException instances as they are; only the entity is restored for those.

The success paths must keep the real id, including the branch in Pass that commits and returns early, and none of them reaches a catch. Tests should pin down a new bill failing verification in Pass with -1 in both result and entity, a new bill whose Save throws after the header insert with -1 in the entity, and a successful save that still returns the inserted id.

@@ -138,6 +138,9 @@
             DbContext = DbContextFacotry.Create();
             try
             {
+                // SaveCore replaces the id of a new bill. A rollback removes that row again, so the
+                // incoming id is kept here and restored in the catch blocks.
+                var originalBillNumberId = payAddBillEntity.BillNumberId;
                 DbContext.BeginTransaction();
                 try
                 {
@@ -151,6 +154,7 @@
                     // A business error carried by BillHandleResultException is rolled back and
                     // returned as the result instead of being thrown.
                     DbContext.Rollback();
+                    payAddBillEntity.BillNumberId = originalBillNumberId;
                     var result = resultExecption.HandleResult;
                     return result;
                 }
@@ -158,6 +162,7 @@
                 {
                     // Any other exception is rolled back and rethrown unchanged.
                     DbContext.Rollback();
+                    payAddBillEntity.BillNumberId = originalBillNumberId;
                     throw;
                 }
             }
@@ -275,6 +280,9 @@
                     };
                 }
             }
+            // As in Save, the incoming id is kept so that a rollback does not leave a new bill with
+            // the id of a row that no longer exists.
+            var originalBillNumberId = payAddBillEntity.BillNumberId;
             // The shared context now holds one transaction covering the optional save, the audit
             // update and the posting.
             DbContext = DbContextFacotry.Create();
@@ -308,9 +316,10 @@
                         {
                             // Throwing here instead of returning sends control to the catch below,
                             // which rolls back the writes SaveCore made in this transaction.
+                            // The result therefore carries the incoming id, not the inserted one.
                             throw new BillHandleResultException(new BillHandleResult()
                             {
-                                BillNumberid = payAddBillEntity.BillNumberId,
+                                BillNumberid = originalBillNumberId,
                                 Message = result.Msg,
                                 Type = MsgType.Error
                             });
@@ -352,12 +361,14 @@
                 catch (BillHandleResultException resultExecption)
                 {
                     DbContext.Rollback();
+                    payAddBillEntity.BillNumberId = originalBillNumberId;
                     var result = resultExecption.HandleResult;
                     return result;
                 }
                 catch
                 {
                     DbContext.Rollback();
+                    payAddBillEntity.BillNumberId = originalBillNumberId;
                     throw;
                 }
             }
